Several road tests pack many cases into one method. The straight-traffic check loops over six prefabs in a single stage, so the first failure hides the rest and the report never says which prefab broke. The drift test runs the van and the taxi, free and blocked, one after another in the same stage. The road and mode triggers are checked against the Bus alone, though any traffic car could wrongly set them off. The camera is checked at one moment only. Each case should run and report on its own, and the trigger checks should cover every traffic prefab.

Today StraightTrafficDrivesAheadAtItsOwnSpeed is a single Fact that walks a tuple array of six prefab names and speeds. Each pass spawns the prefab at x 60 and z 1000, runs one second, compares the position with 1000 plus the speed, then destroys the car. Because it is one Fact, an Assert.Equal failure for "Truck" ends the method, and "Sedan" through "Lorry" never run. The xUnit report shows only the method name, so the reader has to work out from the expected vector which pass failed. The later passes also run in a stage whose clock has already moved on by however many seconds the earlier passes used.

VansDriftRightAndTaxisLeftUnlessACarIsBeside has the same shape but is worse. It spawns a free van at 75 and a free taxi at 70, runs two seconds, then spawns a blocked van and a blocked taxi, each with an Obstacle at the same z on the side it drifts toward. That is four scenarios and one forward-speed check in one method. A regression in the taxi's left drift hides whether the blocked cases still work.

The trigger tests have a gap in coverage rather than in shape. ThePlayerLaysTheNextRoadPieceAhead and TheModeTriggerReloadsModeSelectionForThePlayerOnly each send the roadTrigger or modeTrigger one traffic collider, always from the "Bus" prefab. The point of those checks is that only the player counts. If the trigger scripts tell the player apart by something the Bus happens to lack but another prefab has, such as a tag, a name or a component, the tests would stay green. Nine prefab names are used in this file: Truck, Sedan, Pickup, Coupe, Jeep, Lorry, Bus, Van and Taxi. Each should be shown to leave the road and the scene alone.

TheCameraFollowsThePlayer accelerates, runs two seconds and compares the camera with the player offset by 6 up and 14 back, with x held at 73. One sample cannot tell rigid following from a camera that happens to line up at that moment.

The fix that fits xUnit, which the file already uses, is Theory with InlineData for the table-shaped cases and MemberData for the shared list of traffic names. Each data row becomes its own test in the report, labelled with its arguments, and each gets a new RoadTests instance. The constructor therefore builds a fresh City stage and runs its two frames for every row. That isolation is what makes the straight-traffic loop's Object.Destroy unnecessary. I drop it rather than keep it, since nothing runs after the assertion.

I considered keeping the loops and collecting failures into a message. That would still share one stage and one clock across cases and would invent a reporting scheme the file does not otherwise use. Theories are the idiom the library already gives.

For straight traffic, the six rows carry the same name and speed pairs as the tuple array: ("Truck", 150f), ("Sedan", 140f), ("Pickup", 130f), ("Coupe", -150f), ("Jeep", -140f), ("Lorry", -110f). Take "Coupe". Under the present lines it runs fourth, after three seconds of earlier passes, and it has to end at (60, 0, 850). Under the new lines it runs alone, one second after a fresh stage, and it has to end at the same (60, 0, 850). The expectation does not change; only the isolation and the name in the report do. The comments about negative speeds and string-formatted comparison move with the body and stay true.

The drift test splits three ways, and every existing check survives. The free case becomes a Theory over (name, x, z, low, high). Van is ("Van", 75, 3000, 80, 80.2) and Taxi is ("Taxi", 70, 6000, 64.8, 65). Each checks that x lies in range after one second and still lies in range after the second one, which keeps the "drift stops at the lane" point. The van's forward check, z 3160 to one digit after one second, applies only to the van. The taxi's forward speed is never stated, so that check becomes its own Fact with the van at 75, 3000, as before.

The blocked case becomes a Theory over (name, x, z, obstacleX, low, high). Van is ("Van", 70, 9000, 74, 79, 80.2) and Taxi is ("Taxi", 90, 12000, 86, 80, 81). It spawns the car and an Obstacle at (obstacleX, z) and runs one frame. It then asserts x still equals the spawn x, runs one second and checks the range. For the blocked taxi that still means x is 90 after the frame and between 80 and 81 after the second. The obstacle comment about sitting 4 units to the side stays true for both rows.

There is one difference from the present run worth noting. Today the blocked pair spawns two seconds into the test, with the free van and taxi still driving thousands of units away. Now they spawn into a fresh stage. The z values keep every car far apart, so none of them is likely to see another as beside or ahead. This should not change the outcome, but it is an assumption I should confirm when the theories first run.

For the triggers, I add a public static TrafficNames property next to the Spawn and Obstacle helpers. It maps the nine names to single-element object arrays, which is the form MemberData expects. That needs System.Collections.Generic for IEnumerable, so the using list grows by one line. Select already comes from System.Linq. A road theory spawns the named car at (73, 700), as the player test does for the Bus, sends its collider to roadTrigger, runs a frame and asserts Roads() still holds a single piece. A mode theory spawns at (73, 10), sends to modeTrigger, runs a frame and asserts loads is empty. Both reuse calls the file already makes in exactly this form. The original Facts stay as they are, including their Bus lines. The player test therefore still shows that a traffic hit before the player's does not spoil the next piece at 1480.

One edge case concerns the prefabs. Spawn(...).GetComponent<Collider>() is only known to return a collider for "Bus". Every traffic prefab probably carries its Collider on the root, since the Obstacle comment says a bare collider is how traffic sees other cars, and SendMessage would pass a null otherwise. If one prefab keeps its collider on a child, its row will fail. That would be a real finding about the test setup, not noise, so I leave it to show.

The camera test becomes a Theory over seconds, with rows at 1, 2 and 4, and it keeps the existing offset check and comment. The current value of 2 stays as a row, so nothing is lost. The rows before and after it check that the offset holds throughout the run, not just at one moment.

The remaining tests, covering the bus behind a car, drift slowing, the fence, pickups, wheels, lights, hints and music, are not table-shaped and stay untouched. Spawn, Obstacle, Roads and the constructor keep their signatures, so nothing outside the file that might call them is affected. Renaming the drift Fact only changes what the test runner lists.

@@ -6,6 +6,7 @@
  * prefabs and bare colliders by x and z, and the tests then advance time through EngineHost and
  * read positions, flags and the scene loads recorded by EngineTest.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -44,20 +45,27 @@
         return obstacle;
     }
 
-    [Fact]
-    public void StraightTrafficDrivesAheadAtItsOwnSpeed()
+    // Every traffic prefab name used by these tests, one per test case, so checks that only the
+    // player counts run against each of them.
+    public static IEnumerable<object[]> TrafficNames =>
+        new[] { "Truck", "Sedan", "Pickup", "Coupe", "Jeep", "Lorry", "Bus", "Van", "Taxi" }.Select(n => new object[] { n });
+
+    [Theory]
+    [InlineData("Truck", 150f)]
+    [InlineData("Sedan", 140f)]
+    [InlineData("Pickup", 130f)]
+    [InlineData("Coupe", -150f)]
+    [InlineData("Jeep", -140f)]
+    [InlineData("Lorry", -110f)]
+    public void StraightTrafficDrivesAheadAtItsOwnSpeed(string name, float speed)
     {
         // Negative speeds belong to prefabs that drive toward lower z, so after one second Coupe
-        // ends at z 850 and Truck at z 1150.
-        foreach ((string name, float speed) in new[] { ("Truck", 150f), ("Sedan", 140f), ("Pickup", 130f), ("Coupe", -150f), ("Jeep", -140f), ("Lorry", -110f) })
-        {
-            GameObject traffic = Spawn(name, 60, 1000);
-            EngineHost.RunSeconds(1);
-            // Positions are compared as formatted text, so the check holds only to the precision
-            // ToString prints.
-            Assert.Equal(new Vector3(60, 0, 1000 + speed).ToString(), traffic.transform.position.ToString());
-            Object.Destroy(traffic);
-        }
+        // ends at z 850 and Truck at z 1150. Each prefab runs in its own fresh stage.
+        GameObject traffic = Spawn(name, 60, 1000);
+        EngineHost.RunSeconds(1);
+        // Positions are compared as formatted text, so the check holds only to the precision
+        // ToString prints.
+        Assert.Equal(new Vector3(60, 0, 1000 + speed).ToString(), traffic.transform.position.ToString());
     }
 
     [Fact]
@@ -79,36 +87,44 @@
         Assert.Equal(130, bus.transform.position.z, 1);
     }
 
-    [Fact]
-    public void VansDriftRightAndTaxisLeftUnlessACarIsBeside()
+    [Theory]
+    [InlineData("Van", 75f, 3000f, 80f, 80.2f)]
+    [InlineData("Taxi", 70f, 6000f, 64.8f, 65f)]
+    public void VansDriftRightAndTaxisLeftIntoTheirLane(string name, float x, float z, float low, float high)
+    {
+        GameObject traffic = Spawn(name, x, z);
+        EngineHost.RunSeconds(1);
+        Assert.InRange(traffic.transform.position.x, low, high);
+        EngineHost.RunSeconds(1);
+        // The second second shows the drift stops at the lane instead of carrying on.
+        Assert.InRange(traffic.transform.position.x, low, high);
+    }
+
+    [Fact]
+    public void VansKeepDrivingForwardWhileTheyDrift()
     {
         GameObject van = Spawn("Van", 75, 3000);
-        GameObject taxi = Spawn("Taxi", 70, 6000);
-        EngineHost.RunSeconds(1);
-        Assert.InRange(van.transform.position.x, 80f, 80.2f);
-        Assert.InRange(taxi.transform.position.x, 64.8f, 65f);
+        EngineHost.RunSeconds(1);
         // The van moves forward 160 units per second while it drifts, so z goes from 3000 to 3160.
         Assert.Equal(3160, van.transform.position.z, 1);
-        EngineHost.RunSeconds(1);
-        // The second second shows the drift stops at the lane instead of carrying on.
-        Assert.InRange(van.transform.position.x, 80f, 80.2f);
-        Assert.InRange(taxi.transform.position.x, 64.8f, 65f);
-
-        GameObject blockedVan = Spawn("Van", 70, 9000);
-        GameObject blockedTaxi = Spawn("Taxi", 90, 12000);
-        // Each obstacle sits on the side the vehicle would drift toward: 4 units right of the van
+    }
+
+    [Theory]
+    [InlineData("Van", 70f, 9000f, 74f, 79f, 80.2f)]
+    [InlineData("Taxi", 90f, 12000f, 86f, 80f, 81f)]
+    public void VansAndTaxisHoldTheirLineWhileACarIsBeside(string name, float x, float z, float obstacleX, float low, float high)
+    {
+        GameObject traffic = Spawn(name, x, z);
+        // The obstacle sits on the side the vehicle would drift toward: 4 units right of the van
         // and 4 units left of the taxi.
-        Obstacle(74, 9000);
-        Obstacle(86, 12000);
+        Obstacle(obstacleX, z);
         EngineHost.RunFrames(1);
         // The first frame shows no sideways movement while something is beside.
-        Assert.Equal(70, blockedVan.transform.position.x);
-        Assert.Equal(90, blockedTaxi.transform.position.x);
-        EngineHost.RunSeconds(1);
-        Assert.InRange(blockedVan.transform.position.x, 79, 80.2f);
-        // After a second the vehicles have driven past the obstacles and drifted; the taxi has
-        // only reached 80 to 81, not the 65 lane of the free taxi.
-        Assert.InRange(blockedTaxi.transform.position.x, 80, 81);
+        Assert.Equal(x, traffic.transform.position.x);
+        EngineHost.RunSeconds(1);
+        // After a second the vehicle has driven past the obstacle and drifted; the taxi has only
+        // reached 80 to 81, not the 65 lane of the free taxi.
+        Assert.InRange(traffic.transform.position.x, low, high);
     }
 
     [Fact]
@@ -151,6 +167,16 @@
         return GameObject.FindGameObjectsWithTag("Untagged").Where(o => o.name == "Road").ToArray();
     }
 
+    [Theory]
+    [MemberData(nameof(TrafficNames))]
+    public void NoTrafficCarLaysARoadPiece(string name)
+    {
+        // Whichever traffic prefab enters the road trigger, the stage keeps its single road piece.
+        stage.roadTrigger.gameObject.SendMessage("OnTriggerEnter", Spawn(name, 73, 700).GetComponent<Collider>());
+        EngineHost.RunFrames(1);
+        Assert.Single(Roads());
+    }
+
     [Fact]
     public void TheModeTriggerReloadsModeSelectionForThePlayerOnly()
     {
@@ -162,6 +188,16 @@
         EngineHost.RunFrames(1);
         // The player's entry records exactly one load, of scene 3.
         Assert.Equal(3, loads.Single());
+    }
+
+    [Theory]
+    [MemberData(nameof(TrafficNames))]
+    public void NoTrafficCarReloadsModeSelection(string name)
+    {
+        // Whichever traffic prefab enters the mode trigger, no scene load is recorded.
+        stage.modeTrigger.gameObject.SendMessage("OnTriggerEnter", Spawn(name, 73, 10).GetComponent<Collider>());
+        EngineHost.RunFrames(1);
+        Assert.Empty(loads);
     }
 
     [Fact]
@@ -183,11 +219,15 @@
         fence.SendMessage("OnCollisionEnter", new Collision(Spawn("Bus", 40, 0), new Vector3(3, 0, 0)));
     }
 
-    [Fact]
-    public void TheCameraFollowsThePlayer()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    [InlineData(4f)]
+    public void TheCameraFollowsThePlayer(float seconds)
     {
         car.PointerEnterAccelerator();
-        EngineHost.RunSeconds(2);
+        // Several run lengths show the camera keeps its offset throughout, not at one moment only.
+        EngineHost.RunSeconds(seconds);
         Vector3 player = car.transform.position;
         // The camera keeps x at 73, sits 6 above the player and 14 behind it.
         Assert.Equal(new Vector3(73, player.y + 6, player.z - 14).ToString(), car.cam1.transform.position.ToString());
